When no icon set is loaded for a player's active platform, a primary icon request falls back to the secondary set but still searches it only by joystick button. If that set is keyed by keyboard keys, the prompt comes back empty although a suitable icon exists. Such a request should yield the action's key icon, without changing any icon that is already found today.

The first line of GetIcon picks the icon set: a primary request takes currentIconsInfo when it is loaded and secondaryCurrentIconsInfo otherwise. The branch below then chooses the kind of lookup from platformPriority alone. So a primary request that has already been moved onto the secondary set still goes down the joystick path, while a secondary request reads the very same set by KeyCode. The set and the key used to search it no longer belong together, which makes the fallback mostly pointless: the secondary set is probably a keyboard one, and a joystick button is unlikely to have an entry in it.

Take a player with currentIconsInfo null, a secondary set holding a sprite for KeyCode.Space, and an action bound to KeyCode.Space. A Secondary request gives the Space sprite. A Primary request with JoystickButton.None resolves a pad button from action and mode, asks the keyboard set for it and gets nothing; if the config has no pad button for the action, it returns null even earlier. With the new logic both of those Primary cases continue to the key lookup and return the Space sprite. With currentIconsInfo loaded, the same Primary request still searches that set by button only, and a miss is still null.

The shorter fix would be to treat every fallen-back primary request as a secondary one. I prefer not to, because nothing here guarantees that the secondary set contains only keyboard icons. If it has a sprite for the requested button, callers receive it today and should keep receiving it. So the button lookup stays first, and the key lookup runs only when it yields no sprite and currentIconsInfo is null. I also leave out a key lookup after a miss in a loaded primary set: that would mix keyboard icons into pad prompts, and a missing sprite there is a content gap rather than a fallback problem.

Since the key lookup now serves two paths, I move it into a small private method that takes the chosen set and the action. It relies on the check at the top of GetIcon having already ruled out a missing set, module instance or config. One consequence is worth knowing: a caller that passes an explicit joystickButton can now receive the key icon for its action when the fallback set lacks that button. That matches how Secondary already behaves, as it ignores the button, but it should still be checked that UI callers pass a meaningful action along with an explicit button. The summary comment says that any failed lookup returns null, which stops being true, so it needs new wording.

A test should pin down four cases: no primary set and a bound key gives the key sprite; no primary set but a matching button sprite in the secondary set gives the button sprite; no primary set and neither binding gives null; and a loaded primary set without the button gives null even when the action has a key sprite in the secondary set.

@@ -78,27 +78,36 @@
         /// Primary uses currentIconsInfo when it is loaded and otherwise falls back to the
         /// secondary set. Secondary turns the action into a KeyCode through the input config.
         /// Primary uses the given joystickButton, or looks one up from action and mode when it is
-        /// None. Any failed lookup returns null.
+        /// None. When Primary has fallen back to the secondary set and finds no icon by button, the
+        /// KeyCode of the action is tried as well. Returns null if no icon is found.
         /// </summary>
         public Sprite GetIcon(Mode mode, Action action, JoystickButton joystickButton, PlatformPriority platformPriority) {
 
             var info = (platformPriority == PlatformPriority.Primary && this.currentIconsInfo != null ? this.currentIconsInfo : this.secondaryCurrentIconsInfo);
             if (info == null || JoystickInputModule.instance == null || JoystickInputModule.instance.inputConfig == null) return null;
 
-            if (platformPriority == PlatformPriority.Secondary) {
+            if (platformPriority == PlatformPriority.Secondary) return this.GetKeyboardIcon(info, action);
 
-                KeyCode keyCode = KeyCode.None;
-                if (JoystickInputModule.instance.inputConfig.GetKeyboardButton(action, ref keyCode) == false) return null;
+            Sprite icon = null;
+            if (joystickButton != JoystickButton.None || JoystickInputModule.instance.inputConfig.GetJoystickButton(action, mode, ref joystickButton) == true) {
 
-                return info.GetIcon(keyCode);
-
-            } else {
-
-                if (joystickButton == JoystickButton.None && JoystickInputModule.instance.inputConfig.GetJoystickButton(action, mode, ref joystickButton) == false) return null;
-
-                return info.GetIcon(joystickButton);
+                icon = info.GetIcon(joystickButton);
 
             }
+
+            // Without a primary set, info is the secondary one, which may hold only keyboard icons.
+            if (icon == null && this.currentIconsInfo == null) icon = this.GetKeyboardIcon(info, action);
+
+            return icon;
+
+        }
+
+        private Sprite GetKeyboardIcon(InputIconInfo info, Action action) {
+
+            KeyCode keyCode = KeyCode.None;
+            if (JoystickInputModule.instance.inputConfig.GetKeyboardButton(action, ref keyCode) == false) return null;
+
+            return info.GetIcon(keyCode);
 
         }
 
